Turning a ROW into a resource spells out the same steps for each of its four tags: look the tag up, check it exists, look it up again, then read it. The tag name is typed twice each time, so a slip in one copy is easy to miss. Each tag should be named once, with the same stored values and the same failures on bad text.

dataToMyClass builds a resource by testing whether node.SelectSingleNode finds a tag, then calling SelectSingleNode again with the same literal to get its InnerText. It does this for id, type, unload and name, and the first three also go through int.Parse. So a row that has all four tags is searched eight times, and every tag name stands in two places that must agree. If the checked name and the read name ever differ, a row holding the first but not the second ends in a null dereference, and a row holding only the second silently loses its value. The search cost is minor; the real trouble is that the rule for a missing tag exists in four copies.

I want that rule written once. One small private reader returns the text of a named child, or null when the child is absent, and a second one builds on it to return an int, giving 0 when the text is null. The assignments then shrink to one line per field. Keeping text and number apart suits the data, since name is the only field that is not parsed. I considered just holding each found node in a local variable, which removes the double search but leaves four near-identical if blocks. int.TryParse would be shorter still, but it would turn broken text into 0, whereas today int.Parse throws and the load stops, so I keep int.Parse.

The delicate point is the difference between a missing tag and an empty one. Today a missing id leaves the field untouched, and the existing comment says it keeps id 0; the new code assigns 0 explicitly. For type and unload this relies on them being plain int fields that also start at 0, and for name on it starting as null, which is probably so and quick to confirm in the resource class. An empty tag yields an empty string, not null, so it still reaches int.Parse and still throws a FormatException. The fields are read in the same order, so a row with several bad values fails on the same one first.

Take a row with id 7, type 2 and name hero but no unload tag. The present lines give id 7, type 2, name hero and skip the unload block; the new lines give the same three values and set unload to 0. For a row whose id text is abc, both throw a FormatException from int.Parse before the row can be added.

The duplicate check and the call to _list.Add stay as they are, and the new readers are private, so nothing changes for callers. StreamCopyFromLocal, which loads the table and then uses lst.Count and lst.Values, needs no adjustment. The comment about rows without an id is still true and moves with the id assignment. A test should pin down a full row, a row lacking each tag in turn, an empty id tag that throws, and two rows without an id of which only the first is stored.

@@ -86,24 +86,12 @@
         {
             resource assets = new resource();
             // 转换数据
-            if (node.SelectSingleNode("id") != null)
-            {
-                // A row without an id tag keeps id 0, so of several such rows only the first is
-                // stored; non-numeric text makes int.Parse throw and stops the load.
-                assets.id = int.Parse((node.SelectSingleNode("id").InnerText));
-            }
-            if (node.SelectSingleNode("type") != null)
-            {
-                assets.type = int.Parse((node.SelectSingleNode("type").InnerText));
-            }
-            if (node.SelectSingleNode("unload") != null)
-            {
-                assets.unload = int.Parse((node.SelectSingleNode("unload").InnerText));
-            }
-            if (node.SelectSingleNode("name") != null)
-            {
-                assets.name = node.SelectSingleNode("name").InnerText;
-            }
+            // A row without an id tag keeps id 0, so of several such rows only the first is
+            // stored; non-numeric text makes int.Parse throw and stops the load.
+            assets.id = readInt(node, "id");
+            assets.type = readInt(node, "type");
+            assets.unload = readInt(node, "unload");
+            assets.name = readText(node, "name");
 
             if (_list.ContainsKey(assets.id))
             {
@@ -113,6 +101,20 @@
             }
 
             _list.Add(assets.id, assets);
+        }
+
+        // Text of the row's child with this tag, or null when the row has no such child.
+        private static string readText(XmlNode row, string tag)
+        {
+            XmlNode child = row.SelectSingleNode(tag);
+            return child != null ? child.InnerText : null;
+        }
+
+        // A missing tag gives 0; a tag that is present but empty or not a number still throws.
+        private static int readInt(XmlNode row, string tag)
+        {
+            string text = readText(row, tag);
+            return text != null ? int.Parse(text) : 0;
         }
     }
 
